Every time the level select screen opens, it resets to the first owned level. Coming back from the nightmare mode or partner screen, or from a finished run, means scrolling to the level again. The opening state is also inconsistent. The description shows the first entry of the raw level data, not the first owned level in display order. The page indicator keeps whatever index it had before. The mode buttons are always shown, even when the selected level is endless. The screen should reopen on the level picked last, or fall back to the first owned one, with every indicator agreeing. A stick still held when the screen was left should not make the selection drift.

Right now `OnEnable` sets `_currentLevelIndex` to 0, sets the `levelSelected` integer on `levelAnim` to 0 and turns both mode buttons on. It then calls `UpdateCurrentLevel(LevelDataContainer.AllData[0])`, and only after the input subscriptions does it call `UpdateSelectedLevelPanels()` to rebuild `_currentOwnedLevels`. So the screen always opens on index 0, and nothing about the previous visit survives. `OnDisable` empties the owned list, and the index is overwritten on the next enable.

The opening description comes from the wrong place. `UpdateSelectedLevelPanels` sorts the data with `OrderBy(w => w.IsEndless)` and adds only bought levels, so index 0 means the first bought non-endless level. `AllData[0]` is the first raw entry, which may be endless or not bought at all. Take data ordered endless E, then A, then B, all bought. The owned list becomes A, B, E, and panel 0 shows A. But the description shows E with "Longest Run Time:", because `UpdateCurrentLevel` checks `LevelId.ENDLESS`. It stays that way until the player first navigates.

`pageAnim` is never touched in `OnEnable`, unlike `levelAnim`. Only `NavigateLevel` sets its `Index`. If the player leaves while on index 2, for example to open the nightmare screen, and comes back, `levelAnim` is reset to 0 and the description changes, but `pageAnim` still says 2. The mode buttons are set active unconditionally in `OnEnable`, although `NavigateLevel` hides them for endless levels. An opening selection that happens to be endless would show them anyway.

The lack of memory is the real gap. The nightmare mode and partner screens are reached from this screen through `scManager.ActivateScreen`, and the player comes back by disabling and re-enabling this object. Losing the selection on every round trip is the awkward part. The inconsistencies above are symptoms of the same thing: the opening state is built by hand in `OnEnable` instead of through the same path navigation uses.

I want one method that makes everything agree with `_currentLevelIndex`. I'll call it `ApplySelectedLevel`. It sets `levelSelected` on `levelAnim` and `Index` on `pageAnim`, updates the description from `_currentOwnedLevels[_currentLevelIndex]`, and shows or hides the two mode buttons through a small `SetModeButtonsVisible` helper. It also records the owned level it points at. `NavigateLevel` keeps its sound, its wrapping arithmetic and its arrow animation, but replaces its own animator, description and button code with a call to this method. Both the opening state and each step then go through identical code. The endless rule lives in one place, and its comment moves there with it.

The memory itself is a static `LevelData` field, `_lastSelectedLevel`, named in the file's underscore style. It has to be static because an instance field would survive disable and enable but not a menu scene reload after a run. Coming back from a run to the level that was just played seems desirable. I store the `LevelData` reference rather than the index, because the owned list can change between visits when a new level is bought. Since non-endless levels sort first, buying a level can shift an endless level's index up. A remembered reference is looked up again with `IndexOf` in the freshly rebuilt list, so it still lands on the same level.

I considered keeping it in player preferences so the choice survives restarting the game. I'm leaving that out. It would add a new stored key and a new persisted format, while the complaint is about navigation within a session. An in-memory static also has nothing to migrate.

The order inside `OnEnable` has to change. The remembered level can only be resolved after `UpdateSelectedLevelPanels()` has refilled `_currentOwnedLevels`. So `_currentLevelIndex` is assigned from a new `ResolveRememberedLevelIndex` right after that call, followed by `ApplySelectedLevel()`. The early `_currentLevelIndex = 0`, the `levelAnim` reset, the two `SetActive(true)` calls and the `AllData[0]` description all go, because the applied selection covers them. The comment above `UpdateSelectedLevelPanels()` currently says it must run before any `NavigateLevel` call. It needs to say that the remembered-level lookup depends on it as well.

`ResolveRememberedLevelIndex` returns 0 when nothing has been remembered yet. It also returns 0 when `IndexOf` gives -1, meaning the remembered level is not among the bought ones this time. The `== null` check goes through Unity's overload if `LevelData` is an engine object, which it probably is. A destroyed instance then also falls back to 0.

The empty case needs care. If nothing is bought, `_currentOwnedLevels` is empty and indexing it would throw. Today `OnEnable` still shows `AllData[0]` and leaves the buttons on in that situation. So `ApplySelectedLevel` keeps exactly that for an empty list. It sets both animators to 0, describes `AllData[0]`, shows the buttons, and remembers nothing. The only visible difference there is that `pageAnim` now gets 0 as well.

There is a second problem that restoring the selection would make worse. `Move_canceled` is unsubscribed in `OnDisable`, but `_currentInputDirection` is never cleared. Suppose the stick is held right when the player opens the partner screen and is released there. The cancel is never heard, and `_currentInputDirection` stays 1. On return, `Co_HandleInputSelection` starts with `previousDirection` at 0. It sees 0 differ from 1, calls `NavigateLevel(1)` at once, and keeps stepping every 0.35 seconds until a new Move event arrives. With the selection restored, the level the player came back to would immediately slide away. Resetting `_currentInputDirection` to 0 at the top of `OnEnable` fixes that. The first real stick push then behaves like a fresh press.

Back to the example. Suppose the owned list is A, B, C, E, and the player steps to C (index 2) and opens the nightmare screen. Today, on return, `levelAnim` gets 0 while `pageAnim` still holds 2, and the description shows whatever `AllData[0]` is. After the change, `_lastSelectedLevel` is C, `IndexOf` gives 2, both animators get 2, C is described, and the mode buttons are visible. If E had been selected instead, the index resolves to 3, E is described with "Longest Run Time:", and both buttons are hidden, just as `NavigateLevel` would leave them.

Callers are unaffected. `EnterLevelSelect` still reads `_selectedLevelPanels[_currentLevelIndex]`, and a restored index points at the matching panel because panels are filled in owned-list order. The persistent button calls to `OpenNightmareMode`, `OpenPartnerMode`, `EnterLevelSelect` and `ExitLevelSelect` keep their names and behaviour. `OpenNightmareMode` and `OpenPartnerMode` gate on `_nightmareModeButton.gameObject.activeSelf`, which now matches the selected level from the first frame. One thing still to check is whether `pageButtonsController.EnablePageAnimations` resets the page dots on its own. It probably only enables as many as there are levels, which is why the index still has to be pushed to `pageAnim` afterwards.

A test should open the screen, step to a non-zero owned level, then disable and re-enable it. It should assert that `_currentLevelIndex`, both animator integers and the described level all match that level. Further cases: a remembered level that is no longer bought falls back to index 0. A remembered endless level hides both mode buttons on reopen. A run with no bought levels still describes `AllData[0]` without throwing. Disabling while a horizontal direction is held, then re-enabling, produces no navigation until new Move input arrives.

@@ -30,18 +30,16 @@
     
     private void OnEnable()
     {
-        _currentLevelIndex = 0;
         _isLoadingScene = false;
-        _nightmareModeButton.gameObject.SetActive(true);
-        _partnerSystemButton.gameObject.SetActive(true);
+        // A direction still held when the screen was left never got its canceled callback, so a
+        // stale value would make the restored selection start repeating as soon as it opens.
+        _currentInputDirection = 0;
         // Lambdas cannot be removed one by one, so OnDisable clears every listener on both arrows.
         // This stops them stacking up across enables.
         leftArrow.onClick.AddListener(() => NavigateLevel(-1));
         rightArrow.onClick.AddListener(() => NavigateLevel(1));
-        levelAnim.SetInteger("levelSelected", 0);
         SetupNightmareMode();
         SetupPartnerSystem();
-        UpdateCurrentLevel(LevelDataContainer.AllData[0]);
         InputManager.Instance.OnControllerDeviceChanged += Instance_OnControllerDeviceChanged;
         CharacterControls.UI.Move.performed += Move_performed;
         CharacterControls.UI.Move.canceled += Move_canceled;
@@ -50,9 +48,15 @@
         CharacterControls.UI.OpenNightmareMode.performed += OpenNightmareMode_performed;
         CharacterControls.UI.OpenPartnerScreen.performed += OpenPartnerScreen_performed;
 
-        // This rebuilds _currentOwnedLevels, which OnDisable empties. It must run before any
-        // NavigateLevel call, because navigation takes the modulo of its count.
+        // This rebuilds _currentOwnedLevels, which OnDisable empties. It must run before the
+        // remembered level is looked up and before any NavigateLevel call, because the lookup
+        // searches the list and navigation takes the modulo of its count.
         UpdateSelectedLevelPanels();
+        // Reopening the screen, for example after the nightmare mode or partner screen or after a
+        // run, lands on the level selected last. A level that is no longer owned falls back to
+        // the first owned one.
+        _currentLevelIndex = ResolveRememberedLevelIndex();
+        ApplySelectedLevel();
         // With nothing selected, Move_performed treats horizontal input as level navigation and
         // not as UI navigation.
         EventSystem.current.SetSelectedGameObject(null);
@@ -283,6 +287,8 @@
 
     int _currentLevelIndex;
     bool _isLoadingScene;
+    // Static so it survives both disabling the screen and reloading the menu scene after a run.
+    private static LevelData _lastSelectedLevel;
     bool _hasPressed;
 
     public Animator levelAnim;
@@ -332,21 +338,7 @@
         // Wraps in both directions. For example, with 3 levels, 0 + (-1) gives (0 - 1 + 3) % 3 =
         // 2. The offset must not be below -Count.
         _currentLevelIndex = (_currentLevelIndex + offset + _currentOwnedLevels.Count) % _currentOwnedLevels.Count;
-        levelAnim.SetInteger("levelSelected", _currentLevelIndex);
-        UpdateCurrentLevel(_currentOwnedLevels[_currentLevelIndex]);
-        pageAnim.SetInteger("Index", _currentLevelIndex);
-        
-        // Endless levels hide both the nightmare mode and partner buttons.
-        if (_currentOwnedLevels[_currentLevelIndex].IsEndless)
-        {
-            _nightmareModeButton.gameObject.SetActive(false);
-            _partnerSystemButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            _nightmareModeButton.gameObject.SetActive(true);
-            _partnerSystemButton.gameObject.SetActive(true);
-        }
+        ApplySelectedLevel();
 
         // Direction is taken from the index change, so wrapping from last to first triggers the
         // left arrow.
@@ -358,6 +350,44 @@
         {
             rightArrow.GetComponent<Animator>().SetTrigger(ANIMATOR_PRESSED);
         }
+    }
+
+    private int ResolveRememberedLevelIndex()
+    {
+        if (_lastSelectedLevel == null)
+            return 0;
+
+        var index = _currentOwnedLevels.IndexOf(_lastSelectedLevel);
+        return index >= 0 ? index : 0;
+    }
+
+    // Pushes _currentLevelIndex to both animators, the description panel and the mode buttons,
+    // and remembers the owned level it points at for the next time the screen opens.
+    private void ApplySelectedLevel()
+    {
+        levelAnim.SetInteger("levelSelected", _currentLevelIndex);
+        pageAnim.SetInteger("Index", _currentLevelIndex);
+
+        if (_currentOwnedLevels.Count == 0)
+        {
+            // With nothing owned there is no level to remember. The description shows the first
+            // level in the data and the mode buttons stay visible.
+            UpdateCurrentLevel(LevelDataContainer.AllData[0]);
+            SetModeButtonsVisible(true);
+            return;
+        }
+
+        var selectedLevel = _currentOwnedLevels[_currentLevelIndex];
+        _lastSelectedLevel = selectedLevel;
+        UpdateCurrentLevel(selectedLevel);
+        // Endless levels hide both the nightmare mode and partner buttons.
+        SetModeButtonsVisible(!selectedLevel.IsEndless);
+    }
+
+    private void SetModeButtonsVisible(bool visible)
+    {
+        _nightmareModeButton.gameObject.SetActive(visible);
+        _partnerSystemButton.gameObject.SetActive(visible);
     }
 
     void UpdateCurrentLevel(LevelData levelData)
